Saving a pro-forma invoice is one long try block that builds and renders the document, works out and creates the target folder, composes the file name from the document type, the year and the order number, saves the PDF and reports the result. The naming rule in particular is buried in the middle of that block and depends on the clock, so it cannot be checked on its own. Split the steps so each reads on its own, and make the file-name rule testable for a given order and date. Behaviour, messages, paths and file names must stay exactly as they are today.

Today SaveInvoice handles a button press in one go. Inside its try block it asks the container for the IProFormaInvoiceBuilder, builds a MigraDoc document from the order, wraps it in a PdfDocumentRenderer and renders it. It then combines the plug-in's data storage directory with Settings.Default.SaveDocumentLocation, creates that folder, and composes the file name from EnumExtension.GetEnumMemberValue(DocumentType.Proforma), DateTime.Now.Year and order.Number. Finally it saves the PDF and sends the notification. Each step is only a line or two, but together they make a dense block, and the comments that explain them are interleaved, so a reader has to untangle three separate concerns to follow the method.

The most important of those concerns is the file name. Its format decides whether two saves overwrite each other, and the comment under it says that saving again for the same order number in the same year replaces the earlier file. Yet the rule is an interpolated string inside a method that also touches the file system, the plug-in context and DateTime.Now. There is no way to check what name an order gets without pressing the button and looking at the disk. The test suite already reaches into the class through the internal CreateServices, so the class is open to the test assembly. That seam is missing only for the naming rule.

I want three small pieces. The first is a private instance method that builds and renders the document and returns the renderer. It needs the container, so it stays an instance member, and it keeps the comment that the builder is a singleton reused across presses. The second is a private static method that resolves and creates the target folder. It keeps both existing comments: the one about Path.Combine dropping every part before a rooted SaveDocumentLocation, and the one about CreateDirectory making missing folders and returning the full path. The third is an internal static method that takes the order and a DateTime and returns the file name. It does no I/O and has no hidden clock, so a test can pin it down.

SaveInvoice then shrinks to rendering, combining the folder with the file name, saving, and notifying. The catch block stays as it is, so the log still receives exception.ToString() and the cashier still sees InvoiceFailed followed by exception.Message, under the same PluginName. The success message is unchanged as well.

I considered passing just the year and the number into the naming method instead of the order. That would make a test trivial to write. But it would mean guessing the exact type of the order number, and it would move part of the rule back into SaveInvoice. Taking the IOrder and a DateTime keeps the whole rule in one place, with order.Number and date.Year used exactly as before. A test will probably need a small stub of IOrder that returns a number. That is cheap and matches how the builders are probably tested already.

The order of side effects must not change. Before, rendering ran first, then the folder was created, then DateTime.Now was read, then the file was saved. In the new SaveInvoice the renderer comes first. Then Path.Combine evaluates its arguments left to right: it calls the folder method, which creates the directory, and only then reads DateTime.Now for the file-name call. So a failure while rendering still leaves no folder behind, just as now. A failure while creating the folder still reaches the same catch block with the same message.

Two examples show the behaviour is the same. Suppose SaveDocumentLocation is the relative "Invoices" and the press is for order 15 in 2024. The current lines produce the storage directory plus "Invoices" as the folder and, going by the comment, PF_2024_15.pdf as the name. The new lines produce the same folder from the folder method and the same name from the naming method given that order and a date in 2024. If SaveDocumentLocation is an absolute path such as D:\Invoices, Path.Combine still discards the storage directory in both versions, and the file lands at D:\Invoices\PF_2024_15.pdf. A press for order 15 in 2025 gives PF_2025_15.pdf in both versions, so last year's file survives.

The comment in SaveInvoice about overwriting stays next to the Save call, where it still holds. The comment that gives the PF_YYYY_15.pdf example moves onto the naming method. There YYYY now means the year of the date that is passed in rather than the current year, and I reword the comment to say so. The file header and the class summary describe the overall flow, which stays the same, so they need no change. Nothing public changes. The constructor, Dispose and CreateServices keep their signatures, and the existing test that uses CreateServices compiles and behaves as before. The one addition a caller can notice is the new internal naming method, reachable from the test assembly.

A test should fix the naming rule. An order numbered 15 with a date in 2024 must yield the document-type prefix, then 2024, then 15, joined by underscores and ending in ".pdf". The same order with dates in two different years must give two different names. The same order and year must give the same name, because that equality is what the overwrite comment relies on. The folder resolution still depends on the plug-in context and the settings, so I leave it to the existing behaviour rather than force a test around it.

This is purely a restructuring. No message text, path, default, exception path or call order changes. The MigraDoc and dependency injection usage stays identical, and no new imports are needed, because IOrder, DateTime, Path, Directory and PdfDocumentRenderer are all already in scope.

@@ -54,20 +54,20 @@
             .AddSingleton<IProFormaInvoiceBuilder, ProFormaInvoiceBuilder>()
             .BuildServiceProvider();
 
+        /// <summary>
+        /// Name of the saved invoice file. For order 15 the name is PF_YYYY_15.pdf, where YYYY is
+        /// the year of <paramref name="date"/>.
+        /// </summary>
+        internal static string GetInvoiceFileName(IOrder order, DateTime date) =>
+            $"{EnumExtension.GetEnumMemberValue(DocumentType.Proforma)}_{date.Year}_{order.Number}.pdf";
+
         private void SaveInvoice(IOrder order)
         {
             try
             {
-                // The builder is a singleton, so every press reuses one instance.
-                var renderer = new PdfDocumentRenderer { Document = _services.GetRequiredService<IProFormaInvoiceBuilder>().Build(order) };
-                renderer.RenderDocument();
-                // An absolute SaveDocumentLocation replaces the storage directory entirely,
-                // because Path.Combine drops every part before a rooted one.
-                var folder = Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), Settings.Default.SaveDocumentLocation);
-                // CreateDirectory makes any missing folders and gives the full path. For order 15
-                // the file is PF_YYYY_15.pdf, where YYYY is the current year.
-                var path = Path.Combine(Directory.CreateDirectory(folder).FullName,
-                    $"{EnumExtension.GetEnumMemberValue(DocumentType.Proforma)}_{DateTime.Now.Year}_{order.Number}.pdf");
+                var renderer = RenderInvoice(order);
+                // The file is named after the current year.
+                var path = Path.Combine(GetInvoiceFolder(), GetInvoiceFileName(order, DateTime.Now));
                 // Saving again for the same order number in the same year overwrites the earlier
                 // file.
                 renderer.PdfDocument.Save(path);
@@ -82,6 +82,26 @@
             }
         }
 
+        private PdfDocumentRenderer RenderInvoice(IOrder order)
+        {
+            // The builder is a singleton, so every press reuses one instance.
+            var renderer = new PdfDocumentRenderer { Document = _services.GetRequiredService<IProFormaInvoiceBuilder>().Build(order) };
+            renderer.RenderDocument();
+            return renderer;
+        }
+
+        /// <summary>
+        /// Full path of the folder invoices are saved in; missing folders are created.
+        /// </summary>
+        private static string GetInvoiceFolder()
+        {
+            // An absolute SaveDocumentLocation replaces the storage directory entirely,
+            // because Path.Combine drops every part before a rooted one.
+            var folder = Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), Settings.Default.SaveDocumentLocation);
+            // CreateDirectory makes any missing folders and gives the full path.
+            return Directory.CreateDirectory(folder).FullName;
+        }
+
         public void Dispose()
         {
             _button.Dispose();
